Master rows for the import merge can only be loaded one key pair at a time, and every load opens a connection of its own. Anything that needs the masters of several orders has to repeat the whole call per order, and none of those loads can be cancelled once started. We want to fetch the master rows for a set of key pairs over one connection, be able to tell which pairs have no row, and be able to cancel both this and the existing single load. Existing callers must keep working unchanged.

LoadMasterRowAsync builds its select text, creates a connection labelled donhangbanImport:mergeMaster, opens it, runs one QuerySingleOrDefaultAsync and returns the row as a dictionary or null. The select text depends only on the table and column names, not on the key values, so it is identical for every order in the same table. Even so, the only way to get a second row is to go through the whole method again, including another open. The method also takes no token, so neither the open nor the query can be abandoned when the user gives up.

The summary explains why the method owns its connection: a shared one can already have a reader open for grids or counts, and then the load fails. That reasoning forbids borrowing someone else's connection. It does not forbid running several queries in sequence on a private one, as long as each finishes before the next starts. So I add LoadMasterRowsAsync, which opens one private connection, builds the text once and awaits one query per key pair. Starting the queries together with Task.WhenAll on that connection would bring back exactly the overlap the summary warns about, so the loop stays strictly sequential.

I also consider a single statement that ORs all the pairs together. It would save round trips, but the number of parameters would grow with the input, and each returned row would have to be matched back to its pair. The key columns arrive as SQL identifiers, which need not equal the names in the result, and the database may compare strings more loosely than C# does. One query per pair avoids both problems: the answer belongs to the pair that was asked for. It also keeps the rule that a pair matching more than one row throws instead of silently picking one.

To keep the two loads from drifting apart, the query and the cast move into a private helper, QueryMasterRowAsync, used by both. It takes an IDbConnection, which is all Dapper needs. LoadMasterRowAsync gains a trailing optional token and hands it to the open and to the helper. The import dialog awaits this method today; with the token left at its default it gets the same row or the same null as before. The new method reuses the existing connection label, because I don't know whether labels are checked anywhere and have no need for a second one.

Take the pairs ("A1", "01"), ("A1", "02") and ("A1", "01") again, where only the first has a live row. Today that means three calls and three opened connections, giving a row, null and the same row once more. With the new method it is one open and two queries, because Distinct drops the repeat, and the result has a single entry under ("A1", "01"). The absence of ("A1", "02") tells the caller there is nothing to merge. When a soft-delete column is given, a deleted row is absent in the same way, since the filter is part of the shared text.

Some edges deserve a decision. Pairs are compared as C# strings, so "a1" and "A1" are separate entries even if the database treats them as equal; both are then queried and each gets its answer. An empty set still opens the connection and returns an empty dictionary, which is harmless. If one pair matches several rows, or the token fires midway, the whole load throws and no partial result comes back, which suits a merge better than a half-filled set. The rows are read one after another without a transaction, so they are not a snapshot of a single moment.

A test against a small table should pin down that a present pair comes back with its column values, that missing and soft-deleted pairs have no entry, that a repeated pair causes no duplicate-key failure, and that a duplicated database key still throws. A token that is already cancelled should make both loads throw. For the single load, a call without a token should still return the row when it exists and null when it does not.

@@ -33,10 +33,23 @@
         return sql;
     }
 
+    private static async Task<IDictionary<string, object?>?> QueryMasterRowAsync(
+        IDbConnection connection, string sql, string id1, string id2, CancellationToken cancellationToken)
+    {
+        // QuerySingleOrDefault throws if the two keys match more than one row and yields null when
+        // none match.
+        object? row = await connection.QuerySingleOrDefaultAsync(new CommandDefinition(
+            sql, new { id1, id2 }, cancellationToken: cancellationToken));
+        // Dapper's dynamic rows implement IDictionary, giving column-name lookup; a missing row
+        // stays null.
+        return row as IDictionary<string, object?>;
+    }
+
     /// <summary>
     /// Loads the full persisted master row in its own connection — only ONE DataReader
     /// on any given connection instance (reusing the shared Connection can otherwise stack
     /// with grids / count queries and produce "already an open DataReader" errors).
+    /// For several keys use <see cref="LoadMasterRowsAsync"/>, which opens only one connection.
     /// </summary>
     public static async Task<IDictionary<string, object?>?> LoadMasterRowAsync(
         AppDatabase appDb,
@@ -45,17 +58,33 @@
         string id2Column,
         string? softDeleteColumn,
         string id1,
-        string id2)
+        string id2,
+        CancellationToken cancellationToken = default)
     {
         var sql = BuildSelectMasterRowSql(tableSqlIdentifier, id1Column, id2Column, softDeleteColumn);
         await using var conn = appDb.CreateConnection("donhangbanImport:mergeMaster");
-        await conn.OpenAsync();
-        // QuerySingleOrDefault throws if the two keys match more than one row and yields null when
-        // none match.
-        object? row = await conn.QuerySingleOrDefaultAsync(new CommandDefinition(
-            sql, new { id1, id2 }));
-        // Dapper's dynamic rows implement IDictionary, giving column-name lookup; a missing row
-        // stays null.
-        return row as IDictionary<string, object?>;
+        await conn.OpenAsync(cancellationToken);
+        return await QueryMasterRowAsync(conn, sql, id1, id2, cancellationToken);
+    }
+
+    /// <summary>
+    /// Loads the master rows for several key pairs over one connection of its own, strictly one
+    /// query after another. The result is keyed by the pairs as passed; pairs without a row are absent.
+    /// </summary>
+    public static async Task<Dictionary<(string Id1, string Id2), IDictionary<string, object?>>> LoadMasterRowsAsync(
+        AppDatabase appDb, string tableSqlIdentifier, string id1Column, string id2Column, string? softDeleteColumn,
+        IEnumerable<(string Id1, string Id2)> keys, CancellationToken cancellationToken = default)
+    {
+        var rows = new Dictionary<(string Id1, string Id2), IDictionary<string, object?>>();
+        var sql = BuildSelectMasterRowSql(tableSqlIdentifier, id1Column, id2Column, softDeleteColumn);
+        await using var conn = appDb.CreateConnection("donhangbanImport:mergeMaster");
+        await conn.OpenAsync(cancellationToken);
+        foreach (var key in keys.Distinct())
+        {
+            var row = await QueryMasterRowAsync(conn, sql, key.Id1, key.Id2, cancellationToken);
+            if (row is not null)
+                rows.Add(key, row);
+        }
+        return rows;
     }
 }
